The main menu lays out every button from the screen size only once, when the component is created. If the player changes resolution or resizes the window while the menu is open, the buttons keep their old positions and sizes. On a smaller screen the lower rows, including Return and Quit Game, can end up off the bottom edge. The slider captions on the Gameplay and Sound pages already follow the live width, so they drift away from their sliders. The menu should re-fit itself to the current screen whenever the size changes, and look the same as today at a fixed size.

Every menu box is a field initialiser built from Screen.width and Screen.height: box0 to box7 for the centre column, box0l to box7l for the left and box0r to box7r for the right. Initialisers run once, when Unity constructs the component. After that nothing writes to these fields, and the doc comment on them says so: the layout does not follow later resolution changes. Every GUI.Button, GUI.Box and HorizontalSlider in OnGUI draws into these stale rectangles.

Here is a concrete case. The scene starts at 1920×1080, so box2 is x = 672, y = 345.6, 576 wide and 108 tall, and box7 is y = 972. If the window drops to 1280×720, box7 still starts at y = 972, past the 720 px bottom edge. The main menu's Quit Game, the Options page's Return and the Keybinds page's Return and Apply Keybinds rows all become unreachable. box6 at y = 853.2 is gone as well. The opposite case, going to a larger screen, leaves a small menu in the top-left part of the window.

It gets worse on the settings pages. The Gameplay and Sound captions are built each pass from Screen.width live, for example Screen.width * 0.25f for "Field of View", but they take their y from box3.y and box4.y, which are stale. After a resize the captions move horizontally with the new width and the sliders do not, so labels and controls drift apart. The Version badge in OnGUI also reads m_resX and m_resY live, so the code already expects to follow the current screen in places. The buttons are the odd ones out.

My plan is to keep all the rectangles as fields, so every GUI call in OnGUI stays exactly as written. I will stop initialising them inline and build them in one method, UpdateLayout. It remembers the screen size it last built for, in two int fields. If Screen.width and Screen.height still match, it returns at once. Otherwise it stores the new size and reassigns every box. Start calls it once so the boxes exist before the first frame. OnGUI calls it at the top of every pass, right after it reads m_resX and m_resY and before the loadDelay early return. That way the first pass after a resize already draws with the new geometry.

I considered computing each Rect inline at every GUI call, the way the captions do. That would touch dozens of call sites across ten menu pages and repeat the fractions everywhere. A single rebuild point is smaller and keeps the page code readable. The size check also means OnGUI, which runs several times per frame, does no work in the usual case where nothing changed.

Right now the fractions are repeated in 25 initialiser lines: 0.35, 0.05 and 0.65 for the columns, 0.3 and 0.1 for the size, and the eight row tops 0.08, 0.2, 0.32, 0.44, 0.56, 0.68, 0.79 and 0.9. I will name them once. There will be three column constants, a width and a height constant, and a static readonly rowTops array. A small helper, LayoutBox(column, row), returns new Rect(Screen.width * column, Screen.height * rowTops[row], Screen.width * boxWidth, Screen.height * boxHeight). These are the same multiplications the initialisers do: an int screen dimension times the same float literal. So at any fixed size every box gets the same float value as today, down to the bit. At 1920×1080 box2 is still 672, 345.6, 576 by 108. Nothing moves for a player who never resizes.

Under the new code, the 1280×720 example gives box2 at x = 448, y = 230.4, 384 wide and 72 tall. box7 starts at 648 and ends exactly at 720, so Return and Quit are back on screen. The captions now line up again, because box3.y and box4.y follow the height while the caption x values already followed the width.

Some fields need care. altbox1 is initialised with the same values as box1, so UpdateLayout has to assign it too, with LayoutBox(centerColumn, 1). The capital-L fields altbox1L, box2L, box3L, box4L, box5L, box6L and box7L have no initialiser today and default to an empty Rect. They stay declared and unassigned, in their current order. I will not remove or repurpose them, since something else may rely on them. All the box fields are private, so no caller sees any name change.

The edge case at startup works out. The remembered size starts at 0×0. The first UpdateLayout call sees a real screen size, so it always builds. If Unity ever reported a 0×0 screen, the check would skip the build and leave the boxes as empty Rects. That is exactly what the old initialisers produce for a zero-sized screen. A size change during the Layout and Repaint events of one frame causes no GUILayout mismatch either, because the menu uses only absolute-position GUI calls.

The load screen path stays the same. OnGUI still draws LoadScreen and returns while loadDelay is above zero. The layout call runs before that return, but it only assigns fields, so the cover still hides every button. Update never reads the boxes, so the pre-load fade, the Pause handling and the Credits exit behave as before.

Two doc comments on the rectangle fields become false and have to be rewritten. The first says field initialisers read the screen size once and the layout does not follow later changes. The second describes the column fractions. I will fold them into comments on the new constants and on the remembered-size fields. They keep the facts that are still true: the column span from 5% to 95%, the row that ends at the bottom edge, and the 1080 px example of box2 at y = 345.6 and 108 tall. The old comment said rows step 0.12 of the height, but 0.68 to 0.79 is a step of 0.11. The new comment will say most rows step 0.12.

A test should pin down two things. First, after UpdateLayout runs at a known screen size, box2, box7, box0l and box7r should equal the old initialiser values for that size, which guards against a wrong fraction or a swapped column. Second, a second call at the same size should leave every box untouched. With a way to fake a size change, a resize should move box7 so that its bottom, y plus height, equals the new screen height. Keybinding, sound and level-select behaviour should be checked as unaffected, since none of that code changes.

@@ -5,47 +5,56 @@
 /// </summary>
 public class MainMenu : MonoBehaviour {
     /// <summary>
-    /// Field initializers read the screen size once, when the component is created, so the layout
-    /// does not follow later resolution changes. Rows step 0.12 of the height, and the box7 row
-    /// ends at the bottom edge. For example, on a 1080 px screen box2 sits at y = 345.6 and is 108
-    /// tall.
-    /// </summary>
-    private Rect box0 = new Rect(Screen.width * 0.35f, Screen.height * 0.08f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box1 = new Rect(Screen.width * 0.35f, Screen.height * 0.2f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect altbox1 = new Rect(Screen.width * 0.35f, Screen.height * 0.2f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box2 = new Rect(Screen.width * 0.35f, Screen.height * 0.32f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box3 = new Rect(Screen.width * 0.35f, Screen.height * 0.44f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box4 = new Rect(Screen.width * 0.35f, Screen.height * 0.56f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box5 = new Rect(Screen.width * 0.35f, Screen.height * 0.68f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box6 = new Rect(Screen.width * 0.35f, Screen.height * 0.79f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box7 = new Rect(Screen.width * 0.35f, Screen.height * 0.9f, Screen.width * 0.3f, Screen.height * 0.1f);
+    /// Column starts, row tops and box size as fractions of the screen. The left column starts at
+    /// 0.05 of the width and the right column at 0.65. With the 0.3 width, the three columns span
+    /// 5% to 95% of the screen. Most rows step 0.12 of the height, and the box7 row ends at the
+    /// bottom edge.
+    /// </summary>
+    private const float leftColumn = 0.05f;
+    private const float centerColumn = 0.35f;
+    private const float rightColumn = 0.65f;
+    private const float boxWidth = 0.3f;
+    private const float boxHeight = 0.1f;
+    private static readonly float[] rowTops = { 0.08f, 0.2f, 0.32f, 0.44f, 0.56f, 0.68f, 0.79f, 0.9f };
+    /// <summary>
+    /// The screen size the boxes were last built for. UpdateLayout rebuilds every box whenever the
+    /// current size differs, so the layout follows resolution and window changes. For example, on
+    /// a 1080 px screen box2 sits at y = 345.6 and is 108 tall.
+    /// </summary>
+    private int layoutWidth;
+    private int layoutHeight;
+    private Rect box0;
+    private Rect box1;
+    private Rect altbox1;
+    private Rect box2;
+    private Rect box3;
+    private Rect box4;
+    private Rect box5;
+    private Rect box6;
+    private Rect box7;
     private Rect altbox1L;
-    /// <summary>
-    /// The left column starts at 0.05 of the width and the right column at 0.65. With the 0.3
-    /// width, the three columns span 5% to 95% of the screen.
-    /// </summary>
-    private Rect box0l = new Rect(Screen.width * 0.05f, Screen.height * 0.08f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box1l = new Rect(Screen.width * 0.05f, Screen.height * 0.2f, Screen.width * 0.3f, Screen.height * 0.1f);
+    private Rect box0l;
+    private Rect box1l;
     private Rect box2L;
-    private Rect box2l = new Rect(Screen.width * 0.05f, Screen.height * 0.32f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box3l = new Rect(Screen.width * 0.05f, Screen.height * 0.44f, Screen.width * 0.3f, Screen.height * 0.1f);
+    private Rect box2l;
+    private Rect box3l;
     private Rect box3L;
     private Rect box4L;
-    private Rect box4l = new Rect(Screen.width * 0.05f, Screen.height * 0.56f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box5l = new Rect(Screen.width * 0.05f, Screen.height * 0.68f, Screen.width * 0.3f, Screen.height * 0.1f);
+    private Rect box4l;
+    private Rect box5l;
     private Rect box5L;
-    private Rect box6l = new Rect(Screen.width * 0.05f, Screen.height * 0.79f, Screen.width * 0.3f, Screen.height * 0.1f);
+    private Rect box6l;
     private Rect box6L;
-    private Rect box7l = new Rect(Screen.width * 0.05f, Screen.height * 0.9f, Screen.width * 0.3f, Screen.height * 0.1f);
+    private Rect box7l;
     private Rect box7L;
-    private Rect box0r = new Rect(Screen.width * 0.65f, Screen.height * 0.08f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box1r = new Rect(Screen.width * 0.65f, Screen.height * 0.2f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box2r = new Rect(Screen.width * 0.65f, Screen.height * 0.32f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box3r = new Rect(Screen.width * 0.65f, Screen.height * 0.44f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box4r = new Rect(Screen.width * 0.65f, Screen.height * 0.56f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box5r = new Rect(Screen.width * 0.65f, Screen.height * 0.68f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box6r = new Rect(Screen.width * 0.65f, Screen.height * 0.79f, Screen.width * 0.3f, Screen.height * 0.1f);
-    private Rect box7r = new Rect(Screen.width * 0.65f, Screen.height * 0.9f, Screen.width * 0.3f, Screen.height * 0.1f);
+    private Rect box0r;
+    private Rect box1r;
+    private Rect box2r;
+    private Rect box3r;
+    private Rect box4r;
+    private Rect box5r;
+    private Rect box6r;
+    private Rect box7r;
     public GUISkin menuStyle;
     public GUISkin bindBox;
     private int levelPage;
@@ -145,6 +154,8 @@
         // timeScale is zero. Without this reset, the load screen would never clear.
         Time.timeScale = 1f;
         Screen.lockCursor = false;
+        // Build the menu boxes for the current screen before the first OnGUI pass.
+        UpdateLayout();
 
         // Each settings group loads only after its matching Apply has written the Set flag.
         // PlayerPrefs.GetInt returns 0 for a missing key, so on first run the field defaults stay.
@@ -232,6 +243,9 @@
 
         float m_resX = Screen.width;
         float m_resY = Screen.height;
+
+        // Rebuild the boxes if the resolution or window size changed since the last pass.
+        UpdateLayout();
 
         // The early return hides every button while loading. StartLoad sets loadDelay to 10, so
         // this cover lasts well past the 2 s point where the level load begins.
@@ -685,6 +699,55 @@
             // This covers the whole screen. Update closes it on Pause or on the applied Shoot key.
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Credits);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds every menu box from the current screen size. Does nothing when the size is the
+    /// same as at the last rebuild.
+    /// </summary>
+    private void UpdateLayout() {
+        if (Screen.width == layoutWidth && Screen.height == layoutHeight) {
+            return;
+        }
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        box0 = LayoutBox(centerColumn, 0);
+        box1 = LayoutBox(centerColumn, 1);
+        altbox1 = LayoutBox(centerColumn, 1);
+        box2 = LayoutBox(centerColumn, 2);
+        box3 = LayoutBox(centerColumn, 3);
+        box4 = LayoutBox(centerColumn, 4);
+        box5 = LayoutBox(centerColumn, 5);
+        box6 = LayoutBox(centerColumn, 6);
+        box7 = LayoutBox(centerColumn, 7);
+
+        box0l = LayoutBox(leftColumn, 0);
+        box1l = LayoutBox(leftColumn, 1);
+        box2l = LayoutBox(leftColumn, 2);
+        box3l = LayoutBox(leftColumn, 3);
+        box4l = LayoutBox(leftColumn, 4);
+        box5l = LayoutBox(leftColumn, 5);
+        box6l = LayoutBox(leftColumn, 6);
+        box7l = LayoutBox(leftColumn, 7);
+
+        box0r = LayoutBox(rightColumn, 0);
+        box1r = LayoutBox(rightColumn, 1);
+        box2r = LayoutBox(rightColumn, 2);
+        box3r = LayoutBox(rightColumn, 3);
+        box4r = LayoutBox(rightColumn, 4);
+        box5r = LayoutBox(rightColumn, 5);
+        box6r = LayoutBox(rightColumn, 6);
+        box7r = LayoutBox(rightColumn, 7);
+    }
+
+    /// <summary>
+    /// Returns the box in the given column and row, scaled to the current screen size.
+    /// </summary>
+    /// <param name="column">The column start as a fraction of the screen width.</param>
+    /// <param name="row">The row index, 0 to 7, into rowTops.</param>
+    private Rect LayoutBox(float column, int row) {
+        return new Rect(Screen.width * column, Screen.height * rowTops[row], Screen.width * boxWidth, Screen.height * boxHeight);
     }
 
     /// <summary>
